GetViewer and GetFragment on LcRmSectionPickReturn always hand back a wrapper object, even when the native pick has no viewer or no fragment behind it. The section bar code tests whether GetViewer() is null to detect a pick without a viewer, and that test can never succeed today, so an empty pick is treated as a real one. Both getters should return null when the native side has nothing to give. Picks that do have a viewer or fragment must keep returning a fresh owning wrapper on each call, and the comments should state the new contract.

Both getters have the same shape. After RuntimeChecks they call a native accessor with GetNativePtr() and feed the result straight into an NWInit marked eOWN, which goes straight into a new LcOaViewer or LcOaFragment. Nothing looks at the native result in between. A C# constructor call never evaluates to null, so whatever the accessor returns, the getter either throws or returns a non-null object. The absence of a viewer or a fragment cannot be expressed.

That matters because the section bar commands compare sectionLinePick.GetViewer() with null before going on. The comparison is a sensible way to ask whether the pick has a viewer, but with the present lines its answer is always yes. An empty pick therefore passes as a good one, and the code after the check works with a wrapper around a null pointer. The failure then probably shows up further away, at the first native call made through that wrapper, where it is much harder to trace back to the pick. The wrapper is also marked as owning something that does not exist, which is at best meaningless.

Take two inputs. If the accessor returns a null pointer, the present GetViewer builds an LcOaViewer over null and returns it, so GetViewer() == null is false. With the new lines the local holds null, the first branch sets viewer to null, and the same comparison is true. If the accessor returns a valid address, say 0x1000, both versions build an LcOaViewer over 0x1000 with eOWN and a null third argument, and the comparison is false both times. Only the empty case changes.

I fix this in the getters and not at the call site. The caller already asks the right question; it would otherwise need some way to look inside the wrapper for the raw pointer, and every other user of a pick would have to repeat that. The native result is at hand right here, before any managed object exists, so this is the cheapest and clearest point to decide. I leave the ownership mode and the null third argument exactly as they are, because whether the wrapper should own the viewer is a separate question and nothing in these lines suggests the answer is wrong.

For the local I use var, so that it takes exactly the type the accessor returns and NWInit receives an argument of the same static type as before. I expect that type to be a raw pointer, which the null comparison relies on; compiling against the native module still has to confirm it. I also assign null in a branch and do not return early from inside the unsafe block. That way both outcomes run through the KeepAlive call that follows, and this wrapper stays reachable across the native call whether or not it yields anything.

GetFragment needs the same treatment, even though the check I know of is on the viewer. The two native results are independent as far as these lines go, so a pick with a viewer but no fragment should give a viewer and a null fragment, not a wrapper around nothing. A caller that uses GetFragment without a check will now meet null for such a pick, and it still has to be checked whether any caller does that. The header comment and the GetViewer summary both promise a new wrapper on every call, which stops being true, so they have to say when null comes back, and GetFragment deserves the same statement.

Tests should pin down four things: a pick without a viewer gives null from GetViewer; a pick without a fragment gives null from GetFragment; a pick with both gives non-null results; and two calls to the same getter on such a pick still give two distinct managed objects. That last one guards the documented behaviour for successful picks, which has to survive this change untouched.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native section-pick result and hands out managed wrappers for the viewer and fragment it
  * refers to. Creation follows the shared InternalCreator, InternalFactory and GetOwnership path.
- * Each getter runs RuntimeChecks, makes a native call on the raw pointer and wraps what comes back
- * in a fresh PelvoTor.clr object marked eOWN.
+ * Each getter runs RuntimeChecks and makes a native call on the raw pointer. A non-null result is
+ * wrapped in a fresh PelvoTor.clr object marked eOWN; a null result means the pick has no such
+ * object, and the getter returns null so that callers can test for it.
  */
 namespace Autodesk.Pelvotor.Api.Interop
 {
@@ -37,27 +38,49 @@
 		}
 
 		/// <summary>
-		/// Each call builds a new LcOaViewer wrapper, so two calls give two distinct managed
-		/// objects.
+		/// Gets the viewer the pick refers to. When there is one, each call builds a new
+		/// LcOaViewer wrapper, so two calls give two distinct managed objects.
 		/// </summary>
+		/// <returns>
+		/// A new wrapper for the viewer, or null when the pick has no viewer.
+		/// </returns>
 		public PelvoTor.clr.LcOaViewer GetViewer() {
 			PelvoTor.clr.LcOaViewer viewer;
 			// RuntimeChecks runs before the native pointer is used; both getters here pass true,
 			// where the selection inspector methods pass false.
 			Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
-			unsafe { viewer = new PelvoTor.clr.LcOaViewer(new PelvoTor.clr.NWInit(global::Module1.alz(GetNativePtr()), PelvoTor.clr.NWInit.EPtrType.eOWN, null));
+			unsafe {
+				var nativeViewer = global::Module1.alz(GetNativePtr());
+				// A wrapper around a null pointer would never compare equal to null, so an empty
+				// result has to be reported as null here.
+				if (null == nativeViewer)
+					viewer = null;
+				else
+					viewer = new PelvoTor.clr.LcOaViewer(new PelvoTor.clr.NWInit(nativeViewer, PelvoTor.clr.NWInit.EPtrType.eOWN, null));
 			};
 			// KeepAlive keeps this wrapper reachable until after the native call, so the garbage
 			// collector cannot reclaim it while its raw pointer is still in use.
 			System.GC.KeepAlive(this);
 			return viewer; }
 
+		/// <summary>
+		/// Gets the fragment the pick refers to. When there is one, each call builds a new
+		/// LcOaFragment wrapper.
+		/// </summary>
+		/// <returns>
+		/// A new wrapper for the fragment, or null when the pick has no fragment.
+		/// </returns>
 		public PelvoTor.clr.LcOaFragment GetFragment() {
 			PelvoTor.clr.LcOaFragment fragment;
 			Internal.ApiImplementation.NativeHandleImpl.RuntimeChecks(this, true);
 			// Same sequence as GetViewer, with a different native accessor and an LcOaFragment
 			// result.
-			unsafe { fragment = new PelvoTor.clr.LcOaFragment(new PelvoTor.clr.NWInit(global::Module1.amb(GetNativePtr()), PelvoTor.clr.NWInit.EPtrType.eOWN, null));
+			unsafe {
+				var nativeFragment = global::Module1.amb(GetNativePtr());
+				if (null == nativeFragment)
+					fragment = null;
+				else
+					fragment = new PelvoTor.clr.LcOaFragment(new PelvoTor.clr.NWInit(nativeFragment, PelvoTor.clr.NWInit.EPtrType.eOWN, null));
 			};
 			System.GC.KeepAlive(this);
 			return fragment; }
